The port list is built only once, when the window opens. If a USB or Bluetooth OBD adapter is plugged in or paired afterwards, its port never appears, and the user has to restart the application to pick it. The list should be rebuilt with the current ports each time it is opened. The user's current choice should be kept when that port still exists.

Today the constructor clears `cbPort`, adds the two fixed entries "SET ->" and "AUTO", and selects index 1. It then appends the sorted result of `SerialPort.GetPortNames()` and prefills `tbPort` with the item at index 2, if there is one. Nothing touches the list again after that. For a diagnostic tool this is a real gap. ELM327 adapters are usually USB-serial or Bluetooth devices that get plugged in or paired while the program is already running. Their COM port only exists from that moment on, so it can never be chosen from the combo box.

I want to move the list-building into one method that the constructor calls, and call the same method again from the combo box's `DropDownOpened` event. Refreshing when the list opens means the user always sees the current ports at the moment of choosing, and it needs no extra control in the layout. A periodic rescan on the existing `tFreq` tick would be the obvious alternative. But it would rebuild the list every 200 ms, which is wasteful, and it could change the list under the user while they are looking at it. I subscribe to the event in code, next to the driver subscriptions, so the window markup needs no change.

The method has to keep the selection across a rebuild. It remembers `SelectedItem` as a string, clears the list, refills it, and looks the string up with `Items.IndexOf`. If the string is found, it selects that index. If the string is null or gone, it falls back to index 1, "AUTO", which is the present default. At startup `SelectedItem` is null, so the first fill still ends on "AUTO", exactly as now. "SET ->" and "AUTO" are always re-added, so those two choices always survive a refresh. If the port the user had picked has been unplugged, the selection returns to "AUTO" instead of passing a dead name to `drv.Enable`.

The `tbPort` prefill stays in the constructor and runs only once. A refresh must not overwrite a port name the user has typed. Clearing and reselecting fires `cbPort_SelectionChanged`. That handler only sets `tbPort.IsEnabled` from the final index, so it ends in the right state. The driver is not touched, so refreshing while connected does no harm. Only the names offered for the next connect change.

For example, suppose COM1 exists at startup and "AUTO" is selected. The user plugs in an adapter that appears as COM5. Today the dropdown still shows "SET ->", "AUTO", "COM1". With the change, opening it shows "SET ->", "AUTO", "COM1", "COM5", and "AUTO" stays selected. Now suppose COM5 is selected and the adapter is then removed. Today COM5 stays selected. After the change, the next opening shows "SET ->", "AUTO", "COM1" with "AUTO" selected. A test should pin down both cases, and it should also check that "SET ->" stays selected across a refresh with `tbPort` still enabled and its text unchanged.

@@ -32,18 +32,14 @@
         {
             InitializeComponent();
 
-            cbPort.Items.Clear();
-            // The first two entries are fixed, so real port names start at index 2: "SET ->"
-            // (index 0) means use the typed port, and "AUTO" (index 1) is the default.
-            cbPort.Items.Add("SET ->");
-            cbPort.Items.Add("AUTO");
-            cbPort.SelectedIndex = 1;
+            fillPorts();
+            // The manual port box is prefilled with the alphabetically first real port, if there
+            // is one. This happens only once, so a later refresh never overwrites typed text.
+            if (cbPort.Items.Count > 2) tbPort.Text = cbPort.Items.GetItemAt(2) as string;
 
-            foreach (string s in from x in SerialPort.GetPortNames() orderby x select x)
-                cbPort.Items.Add(s);
-            // The manual port box is prefilled with the alphabetically first real port, if there
-            // is one.
-            if (cbPort.Items.Count > 2) tbPort.Text = cbPort.Items.GetItemAt(2) as string;
+            // Ports are enumerated again every time the list is opened, so adapters plugged in
+            // after startup can be picked.
+            cbPort.DropDownOpened += new EventHandler(cbPort_DropDownOpened);
 
             drv.DebugLog += new TestEventHandler(drv_DebugLog);
             drv.StatusChanged += new EventHandler(drv_StatusChanged);            
@@ -164,5 +160,28 @@
             // The manual port box is editable only while "SET ->" is selected.
             if (cbPort.SelectedIndex == 0) tbPort.IsEnabled = true; else tbPort.IsEnabled = false;
         }
+
+        private void cbPort_DropDownOpened(object sender, EventArgs e)
+        {
+            fillPorts();
+        }
+
+        private void fillPorts()
+        {
+            // The current choice is kept if it still exists; otherwise "AUTO" is selected.
+            string selected = cbPort.SelectedItem as string;
+
+            cbPort.Items.Clear();
+            // The first two entries are fixed, so real port names start at index 2: "SET ->"
+            // (index 0) means use the typed port, and "AUTO" (index 1) is the default.
+            cbPort.Items.Add("SET ->");
+            cbPort.Items.Add("AUTO");
+
+            foreach (string s in from x in SerialPort.GetPortNames() orderby x select x)
+                cbPort.Items.Add(s);
+
+            int index = selected == null ? -1 : cbPort.Items.IndexOf(selected);
+            cbPort.SelectedIndex = index >= 0 ? index : 1;
+        }
     }
 }
